In the carnival window, a task whose reward has been taken still shows its reward icons at full brightness, just like one that is waiting to be claimed. Only the action button tells the two apart, so a player scanning the list has to read every button.

Rows for claimed tasks should show their reward icons dimmed, both when the list opens and right after a successful claim. The strength of the dimming should be adjustable in the inspector. Unclaimed rows must look as they do today, and tapping a dimmed icon should still open its item tip.

The row fills its reward icons in a loop inside setdata: for each reward it finds the child called copyawarditem_ plus a number, activates it and looks up the item to draw. Nothing in that stretch depends on whether the reward has been taken, so a claimed row and a claimable one come out with identical icons. The icons are the most colourful part of the row, and they keep advertising something the player already has.

The successful claim has the same gap. The reply handler opens the reward display, sets itemdata.isReward to true, changes the button label to 已领取 and shows a message, but the icons stay as they were. Even if the later reload redraws the row, the moment of claiming is where the player is looking, so I want the icons to change there as well and not depend on the reload for it.

The obvious short solution is to set one fixed colour on the icon sprite for claimed rows and white for the others. I don't like either half of that. An icon here is more than one sprite: it has a background, an amount label and a parts marker underneath it, and dimming only the picture would leave a bright frame and number around it. Writing white to everything else would also flatten any colour the layout gives those pieces, the amount label being the likeliest victim, and that would alter unclaimed rows, which must not change.

So I multiply instead of replacing. Each widget on an icon keeps its own colour as a base, and a claimed row shows that base times a tint. UIWidget is the common NGUI base of the sprites and labels used here, so a single GetComponentsInChildren call over it reaches the picture, the frame, the number and the marker. I pass true so that inactive children are included, because the marker may be switched off for one item and on for the next.

With the default tint of 0.5, 0.5, 0.5, 1, a white icon sprite at (1, 1, 1, 1) is drawn at (0.5, 0.5, 0.5, 1) once the task is claimed. An amount label coloured (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), so it is darker but still recognisably the same hue. Under the present lines both widgets keep their first values whether the reward is taken or not. The tint's alpha is 1, so transparency is left alone unless somebody chooses otherwise in the inspector.

Multiplying has one trap, which is applying it twice. After a claim the handler dims the icons and then the carnival window is asked to reload; if that leads to setdata on the same row, a naive version would take the dimmed 0.5 as its starting point and go down to 0.25. That is why the base colours live in a dictionary and are recorded only the first time a widget is met. Every later tint is computed from the stored colour, so the result is 0.5 however many times the row is filled.

The same dictionary handles the way back. GUICarnival fetches the CarnivalElement from an item and calls setdata on it; whether those items are created fresh or recycled is something I would still check, but the row should be right in both cases. If a row that showed a claimed task is handed an unclaimed one, SetIconsClaimed(false) writes the recorded colours back. On a row that was never dimmed that writes the very values already there, so unclaimed rows look as they do now.

Recording happens directly after the child is activated, inside the existing null check, so a reward without a matching child adds nothing. The tint is then applied once, after the loop, to everything the row has recorded so far. That includes an icon left over from an earlier task with more rewards, which therefore follows the state of the current task and cannot stay stuck in the old one.

For the state passed from setdata I use itemdata.isFinish together with itemdata.isReward. A reward can only sensibly count as claimed on a finished task, and if the server ever sent isReward on an unfinished one, dimming the rewards of a task still to be done would mislead. In the reply handler the flag has just been set, so I pass true directly. I do not dim while the request is pending, since a refused claim would then need the icons brought back, and dimmed should mean taken.

The tint is a public field, so it appears in the inspector and a designer can tune it per prefab. Prefabs saved before the field existed should pick up the initial value, which means no asset has to be touched for this to work. The dictionary is private and stays out of serialization.

Taps are unaffected, because the handlers are still assigned to award1, award2 and award3 in the same way and a colour change does not disable a collider. One thing to check in the prefab is whether an icon carries an NGUI button colour component; if it does, its own hover or press colour could overwrite the tint after a tap. I would settle that on the prefab and not in this class.

A test should fill a row with a finished, claimed task and expect every widget on its icons at base times tint, then fill it again with the same task and expect the same values, which pins the double application. Filling that row with an unclaimed task should return the exact base colours. A successful claim reply should dim the icons at once, and a failed one should leave them bright. The header comment describes what a successful claim does to the row, so it has to mention the dimming too.

@@ -3,8 +3,10 @@
  * button and reward icons from the task config, and it rebuilds the item and reward lists that the
  * click handlers read later. The action button either goes to where the task is done, through
  * GoForwardByType, or claims the reward from the server. After a successful claim the row marks
- * itself rewarded, plays the reward display built in setdata and asks the GUICarnival on container
- * to reload. Reward icons open item tips through awardClick, which maps the clicked object's name
+ * itself rewarded, plays the reward display built in setdata, dims its reward icons and asks the
+ * GUICarnival on container to reload. A row filled with an already claimed task shows its icons
+ * dimmed from the start. Reward icons, dimmed or not, open item tips through awardClick, which maps
+ * the clicked object's name
  * back to an allItems entry.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// Reward-animation entries, one for each reward that found a matching icon child.
     /// </summary>
     List<GUIGetRewardAnimation.dataprefab> rewardList = new List<GUIGetRewardAnimation.dataprefab>();
+    /// <summary>
+    /// Multiplied into the colour of every widget on the reward icons once the reward is claimed.
+    /// White turns the dimming off.
+    /// </summary>
+    public Color claimedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Undimmed colour of each widget on the reward icons this row has shown, recorded the first
+    /// time the widget is met.
+    /// </summary>
+    private Dictionary<UIWidget, Color> iconColors = new Dictionary<UIWidget, Color>();
 
     public void setdata(rennotia.Carnival_Info_Res.Task_Info itemdata)
     {
@@ -109,6 +121,8 @@
                             GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(rewardList, null);
                         }
                         itemdata.isReward = true;
+                        // Dimmed right away, without waiting for the reload requested below.
+                        SetIconsClaimed(true);
                         btn.FindChild("Label").GetComponent<UILabel>().text = LocalConfigManager.Instance.GetScriptWordByID(80000305, "已领取");
                         GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000307, "已领取奖励，请到仓库中查看!"), UIUtil.Color32Define.Green);
                         // container must carry a GUICarnival, which is asked to reload the task
@@ -156,6 +170,9 @@
             if (child != null)
             {
                 child.gameObject.SetActive(true);
+                // Must run before any tint is applied to this icon, so that the recorded colours
+                // are the undimmed ones.
+                RememberIconColors(child);
                 rennotia.DicItem item = LocalConfigManager.Instance.GetDicItem(allItems[i].itemId);
                 UISprite sp = child.GetComponent<UISprite>();
                 UIAtlasData.Instance.AssemBleAtlas(sp, LocalConfigManager.Instance.GetDicItem(allItems[i].itemId).icon + string.Empty);
@@ -169,6 +186,10 @@
                 rewardList.Add(addAllReward(allItems[i].num, LocalConfigManager.Instance.GetWordByID(item.itemIndex), item.icon + string.Empty, item.itemId));
             }
         }
+
+        // Claimed tasks show dimmed icons. Any other task gets the recorded colours back, in case
+        // this row showed a claimed task before.
+        SetIconsClaimed(itemdata.isFinish && itemdata.isReward);
 
         // All three icons share one handler, which tells them apart by the last character of the
         // clicked object's name.
@@ -181,6 +202,36 @@
     GUIGetRewardAnimation.dataprefab addAllReward(int num, string name, string iconName, int itemId)
     {
         return new GUIGetRewardAnimation.dataprefab() { dataType = GUIGetRewardAnimation.ItemType.carnivalType, dataNum = num, iconName = iconName, dataName = name, dataId = itemId };
+    }
+
+    /// <summary>
+    /// Records the colours of all widgets on one reward icon: the icon itself, its background, the
+    /// amount label and the parts marker. Widgets already recorded keep their first value, because
+    /// their current colour may be a dimmed one.
+    /// </summary>
+    private void RememberIconColors(Transform icon)
+    {
+        // Inactive children are included, since the parts marker is switched on and off per item.
+        UIWidget[] widgets = icon.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            if (!iconColors.ContainsKey(widgets[i]))
+            {
+                iconColors.Add(widgets[i], widgets[i].color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dims all recorded icon widgets, or gives them their recorded colours back. The tint is always
+    /// computed from the recorded colour, so repeated calls do not darken the icons further.
+    /// </summary>
+    private void SetIconsClaimed(bool claimed)
+    {
+        foreach (KeyValuePair<UIWidget, Color> entry in iconColors)
+        {
+            entry.Key.color = claimed ? entry.Value * claimedIconTint : entry.Value;
+        }
     }
 
     private void awardClick(GameObject go)
